Loading a second payload into an FSUserVo that already holds a player can leave it describing two people at once. If the new data has no dresses, the previous player's dress list stays. If a value in the new data cannot be parsed, the fields read before it belong to the new player and the rest to the old one. After SetData the object should describe exactly one profile: the new one when loading succeeds, with no dress list if none was sent, or the untouched previous one when it throws. Successful loads into a new object, and the exceptions raised, should stay as they are.

SetData writes each public field as soon as it has read the matching key. That works for an object filled once from good data, but the method also means to support being called again: the comment above the userPet reset talks about a reused object dropping an earlier lineup when the payload has no pet. The lineup gets that care and the dress list does not. The comment on the dress branch even states the opposite rule, that the previous list is kept when no dresses arrive.

The first fault follows directly from that. Suppose the object holds player "7" with two dresses, and the next payload is for player "9" with neither a "pet" nor a "dresses" key. Under the present lines uid becomes "9" and userPet becomes null, but dress still points at the two entries that belong to "7". Nothing on the object tells a reader that this list is a leftover. With the new lines the same call leaves dress null, in step with userPet.

The second fault has a different cause, fields changing while the payload is still being read. Take the same object and a payload for "9" whose numWin is the text "abc". Today uid, userName, serverName and award are already overwritten when int.Parse throws a FormatException, while numWin, record, rid, pets and everything after them still describe "7". With the new lines the same FormatException leaves the method, but all the fields still describe "7", because none of them has been touched yet.

Resetting dress to null next to the userPet reset would cure the first fault alone, and it is tempting because it is one line. It would leave the object half replaced whenever a later value is bad, and it would add one more field that is cleared midway. Clearing everything at the top does not help either, since a failure would then lose the old profile and still leave a partial new one. Reading the whole payload into locals and assigning the fields together at the end deals with both cases by one rule, so that is what I choose.

The value for a missing dress list needs a decision. An empty list would be friendlier to loop over, but a new object loaded without dresses has a null dress today, and other code may test for that. I keep null, so a reused object ends up exactly like a new one given the same payload. The pets field keeps its own convention: it is a fresh list, empty when the pets value is null.

The order of reading has to stay as it is. If a payload has two bad values, the one met first decides which exception is raised, so the locals are filled in the same sequence as the fields are now. The User_pet is still built before the dresses, and when both exist it still receives the very same list instance that ends up in dress. Handing that list over happens before the first field is assigned, so a failure there also leaves the old profile alone. The closing block is then nothing but plain field assignments, with no parsing left that could fail.

One difference shows on a new object too. When loading throws today, the fields read before the bad value are filled; afterwards they all remain at their defaults, and pets is null where it might have been a partly filled list. Code that catches the exception and goes on using the object would notice. The callers I know of, in FSServerVo, KOBGuessRankData and KOBQualifyingData, each create a new FSUserVo right before calling SetData, so for good data they get the same values as now. It also means the leftover dress list is probably latent today and not something a player sees.

The dress comment has to change with the behaviour, because it currently documents the leftover as intended. The userPet comment needs a small rewording, since the null is now a starting value and not a reset of the field. I also want a short comment at the top explaining why the locals exist, otherwise someone may fold them back into direct assignments.

A test should load a full payload and then one without "dresses" into the same object and expect dress to be null. A second should follow a good payload with one whose last parsed number, ratio, is invalid, and expect the exception together with every field of the first profile, including the same pets, userPet and dress instances. A third should load both "pet" and "dresses" and check that dress holds every entry in payload order.

@@ -27,50 +27,67 @@
 
     public void SetData(JsonData data)
     {
-        uid = data["uid"].ToString();
+        // The whole payload is read into locals first, so that a value that fails to parse leaves
+        // the previous profile untouched instead of a mix of two players.
+        string newUid = data["uid"].ToString();
         // The player name is read from the "name" key, not "userName".
-        userName = data["name"].ToString();
+        string newUserName = data["name"].ToString();
         // A null serverName or award value becomes an empty string instead of failing on ToString.
-        serverName = data["serverName"] != null ? data["serverName"].ToString() : string.Empty;
-        award = data["award"] != null ? data["award"].ToString() : string.Empty;
-        numWin = int.Parse(data["numWin"].ToString());
-        record = float.Parse(data["record"].ToString());
-        rid = data["rid"].ToString();
+        string newServerName = data["serverName"] != null ? data["serverName"].ToString() : string.Empty;
+        string newAward = data["award"] != null ? data["award"].ToString() : string.Empty;
+        int newNumWin = int.Parse(data["numWin"].ToString());
+        float newRecord = float.Parse(data["record"].ToString());
+        string newRid = data["rid"].ToString();
         // pets is always a fresh list, and it stays empty when the pets value is null.
-        pets = new List<int>();
+        List<int> newPets = new List<int>();
         if (data["pets"] != null)
         {
             int num = data["pets"].Count;
             for (int i = 0; i < num; i++)
             {
-                pets.Add(int.Parse(data["pets"][i].ToString()));
+                newPets.Add(int.Parse(data["pets"][i].ToString()));
             }
         }
-        fight = float.Parse(data["fight"].ToString());
-        ratio = float.Parse(data["ratio"].ToString());
-        // Reset first so that a reused object drops an earlier lineup when this payload has no
+        float newFight = float.Parse(data["fight"].ToString());
+        float newRatio = float.Parse(data["ratio"].ToString());
+        // Starts as null so that a reused object drops an earlier lineup when this payload has no
         // pet.
-        userPet = null;
+        User_pet newUserPet = null;
         if (data.Contains("pet") && data["pet"] != null)
         {
-            userPet = new User_pet(data["pet"]);
+            newUserPet = new User_pet(data["pet"]);
         }
 
-        // dress is replaced only when dresses are present; otherwise it keeps its previous list.
+        // Likewise, an earlier dress list is dropped when this payload has no dresses.
+        List<User_dress> newDress = null;
         if (data.Contains("dresses") && data["dresses"] != null)
         {
             int num = data["dresses"].Count;
-            dress = new List<User_dress>();
+            newDress = new List<User_dress>();
             for (int i = 0; i < num; i++)
             {
                 User_dress userdress = new User_dress(data["dresses"][i]);
-                dress.Add(userdress);
+                newDress.Add(userdress);
             }
 
-            if (userPet != null)
+            if (newUserPet != null)
             {
-                userPet.UserDresses = dress;
+                newUserPet.UserDresses = newDress;
             }
         }
+
+        // Nothing below parses any more, so the fields change all together.
+        uid = newUid;
+        userName = newUserName;
+        serverName = newServerName;
+        award = newAward;
+        numWin = newNumWin;
+        record = newRecord;
+        rid = newRid;
+        pets = newPets;
+        fight = newFight;
+        ratio = newRatio;
+        userPet = newUserPet;
+        dress = newDress;
     }
 }
